The slot tooltip misrepresents what a slot costs. The slot's special cost text formats only the first cost of the slot definition, so a slot with several costs silently loses the rest. The cost text for an equipped slot lumps the module's scaled price and the slot's surcharge into one string. The tooltip therefore cannot show which part comes from the module, which from the slot, or what factor was applied. Every slot cost should be listed. The module part and the slot part should be available separately, scaled the same way as the combined total, together with the factor used.

Today `SpecialCost` walks `this.Slot.Definition.Costs` with a `for` loop whose body returns on the first pass. For a slot whose definition carries two costs, say a strategic resource and an industry surcharge, only the first one is formatted through `Gui.FormatCost` and the second never reaches the screen. The comment above the loop admits this rather than justifying it. Nothing in the property suggests the later entries are meant to be hidden. The loop reads like it was meant to build a list, and the early return cut it short.

The second gap is in `GetFinalCostsString`. It computes `modulesCostMultiplierModificator` from the hull's `ModuleCostMultiplier` times the slot definition's `ModuleCostMultiplier` (1 when there is no definition). It collects the module costs with that factor, then appends the slot's own costs at factor 1, and formats everything in one `Gui.FormatCosts` call. That is the right total, but it is the only view. A tooltip that wants to say "module price, scaled by 1.2, plus slot surcharge" has no way to get either half on its own. It also cannot get the factor, because the factor lives in a local variable. Any caller that wanted the pieces would have to reimplement the scaling and risk drifting from the total.

I want the slot to offer three cost strings built from one code path: the combined one, the module part only, and the slot part only. All three must use the same multipliers. If each method kept its own copy of the collection loops, a future change to the scaling rule could land in one and not the others. So the collection moves into a private `CollectCosts` that takes a small `[Flags]` enum, `CostParts`, choosing Module, Slot or All. A private `FormatCostParts` builds the lists and calls `Gui.FormatCosts` exactly as `GetFinalCostsString` does now. `GetFinalCostsString` becomes a one-line call with `CostParts.All`, and `GetModuleCostsString` and `GetSlotCostsString` pass the single flags. The enum stays private because callers only need the three named methods. Two booleans would also work, but the flags read better at the call sites and leave room for the combined case without a third parameter.

I considered letting the partial strings return `string.Empty` when their part has no costs, instead of going through `Gui.FormatCosts` with an empty array. The combined string already calls `Gui.FormatCosts` with an empty array when a slot has neither module nor slot costs, and I must not change that. Making the partial strings behave differently would mean the three views disagree on what "nothing" looks like. So all three go through `Gui.FormatCosts` unconditionally. The first argument stays `this.Slot.ModuleDefinition` in every case, as it is today for the combined string. The slot-only string is then formatted in exactly the context the slot costs already get inside the total.

The factor itself becomes a public `ModuleCostMultiplier` property holding the same expression as today's local. I also add `IsModuleCostScaled`, true when that factor differs from 1, so a tooltip can decide whether to mention scaling at all. `CollectCosts` reads `ModuleCostMultiplier` once, at its top, before looking at which parts are requested. That matches today, where the hull multiplier is evaluated before any check on the module definition. A ship whose design or hull is missing fails the same way it does now, and the rule holds for every part.

The index alignment between `costs` and `multipliers` stays as it is. `CostHelper.AddCosts` takes the list by `ref` and probably appends. The existing loops fill `multipliers` from its current count up to `costs.Count`, so each part tags exactly the entries it contributed, even if `AddCosts` adds fewer entries than it was given. Because `AddCosts` takes the list by reference and might in principle replace it, `CollectCosts` takes `ref List<ICost>` as well, so the caller always formats the list that was actually filled.

Here is an example. Take a hull factor of 1.5, a slot factor of 0.8, a module with two costs, and a slot with one cost. Today the combined string is formatted from three costs with multipliers [1.2, 1.2, 1.0]. Afterwards the combined string is built from the same three costs and the same [1.2, 1.2, 1.0], so its output does not change. The module-only string gets the two module costs with [1.2, 1.2], and the slot-only string gets the single slot cost with [1.0]. `ModuleCostMultiplier` reports 1.5 × 0.8, roughly 1.2 in float arithmetic, and `IsModuleCostScaled` is true.

For an empty slot with the same definition, `this.Slot.ModuleDefinition` is null. The module part then contributes nothing, the module-only string is `Gui.FormatCosts` over an empty array, and the slot-only and combined strings both hold just the slot cost at 1.0. That matches today's combined output for an empty slot.

For `SpecialCost`, I add `SpecialCosts`, which returns one formatted string per entry of `Slot.Definition.Costs` in array order. Each entry uses the same `Gui.FormatCost(cost, Gui.PlayerEmpire, null, true, Gui.Rounding.None)` call as today. `SpecialCost` then joins those entries with a single space. With a null or empty cost array `SpecialCosts` is an empty array and `SpecialCost` returns `string.Empty`, as before. With exactly one cost the join has one element, so the text is identical to today's. Only slots with two or more costs show anything new: a definition with costs [A, B] now yields "A B" instead of just "A". Callers that want their own layout, such as a table row per cost, can use `SpecialCosts` directly. A cheap `HasSpecialCost` avoids formatting anything just to test for emptiness.

The edition slot item reads `this.GuiSlot.Slot.Definition.Costs` directly. It keeps working, since nothing about `Slot` or its definition changes. It could later switch to `SpecialCosts` or `HasSpecialCost`, but that belongs to another class. The overview slot item and the ship design list only touch `TooltipClass`, `GuiModule` and `Slot`, which stay as they are. `GetFinalCostsString` keeps its name, signature and output, so anything implementing or consuming `IFinalCostsProvider` is unaffected.

Several comments need rewording. The header comment's last sentence describes the combined cost text as the only form and should mention the separate parts and the full slot-cost list. The comment on `SpecialCost` claiming only the first cost is formatted becomes false and gets replaced. The explanations inside `GetFinalCostsString` about the 1.2 factor and the [1.2, 1.2, 1.0] alignment move with the logic: the factor example goes onto `ModuleCostMultiplier`, and the alignment notes onto the loops in `CollectCosts`.

The null handling in the new members follows what already exists. `SpecialCosts` and `HasSpecialCost` dereference `this.Slot.Definition` without a check, just as `SpecialCost`, `IsLarge` and `Multiplier` do now. `ModuleCostMultiplier` keeps the existing fallback to 1 for a missing definition, and `CollectCosts` keeps the existing null checks on both cost arrays. I am not widening or narrowing what a reset wrapper tolerates.

A test should pin down several things. With a single slot cost, `SpecialCost` is unchanged, and with two costs it lists both in order. `SpecialCosts` has one entry per cost and is empty for a null array. For a hull factor of 1.5 and a slot factor of 0.8 with two module costs and one slot cost, the combined string still receives multipliers [1.2, 1.2, 1.0]. In that case the module-only string receives [1.2, 1.2] and the slot-only string [1.0]. For an empty slot the module-only string covers no costs while the combined and slot-only strings agree. `IsModuleCostScaled` is false when both factors are 1.

@@ -5,7 +5,8 @@
  * switch between slot-level and module-level data depending on whether a module definition is
  * bound. Reset unsubscribes and drops both references, after which most members can no longer be
  * used. Cost text combines the module's costs, scaled by hull and slot multipliers, with the
- * slot's own costs.
+ * slot's own costs; the module part and the slot part can also be formatted on their own with the
+ * same scaling, and every cost of the slot definition is listed rather than only the first.
  */
 using Amplitude;
 using System;
@@ -15,6 +16,19 @@
 public class GuiSlot : GuiWrapper, ISlotInfoProvider, IModuleEffectsProvider, IFinalCostsProvider
 {
     private Ship ship;
+
+    /// <summary>
+    /// Selects which part of the slot's price a cost string covers: the equipped module's costs,
+    /// the slot's own costs, or both.
+    /// </summary>
+    [Flags]
+    private enum CostParts
+    {
+        None = 0,
+        Module = 1,
+        Slot = 2,
+        All = Module | Slot,
+    }
 
     #region Constructor & Destructor
 
@@ -122,18 +136,41 @@
         get { return this.Slot.Definition.EffectMultiplier; }
     }
 
+    /// <summary>
+    /// Every cost of the slot definition, formatted in array order and separated by a space; a
+    /// single cost gives the same text as that cost alone, and with no costs the result is an
+    /// empty string.
+    /// </summary>
     public string SpecialCost {
         get {
-            // Only the first cost in the array is formatted, because the loop returns on its first
-            // pass; with no costs the result is an empty string.
-            if (this.Slot.Definition.Costs != null) {
-                for (int i = 0; i < this.Slot.Definition.Costs.Length; i++) {
-                    ICost cost = this.Slot.Definition.Costs[i];
-                    return Gui.FormatCost(cost, Gui.PlayerEmpire, null, true, Gui.Rounding.None);
-                }
-            }
-            return string.Empty;
-        }
+            string[] formattedCosts = this.SpecialCosts;
+            if (formattedCosts.Length == 0) {
+                return string.Empty;
+            }
+            return string.Join(" ", formattedCosts);
+        }
+    }
+
+    /// <summary>
+    /// One formatted entry per cost of the slot definition, for callers that lay the costs out
+    /// themselves. Empty when the slot definition has no costs.
+    /// </summary>
+    public string[] SpecialCosts {
+        get {
+            ICost[] slotCosts = this.Slot.Definition.Costs;
+            if (slotCosts == null || slotCosts.Length == 0) {
+                return new string[0];
+            }
+            string[] formattedCosts = new string[slotCosts.Length];
+            for (int i = 0; i < slotCosts.Length; i++) {
+                formattedCosts[i] = Gui.FormatCost(slotCosts[i], Gui.PlayerEmpire, null, true, Gui.Rounding.None);
+            }
+            return formattedCosts;
+        }
+    }
+
+    public bool HasSpecialCost {
+        get { return this.Slot.Definition.Costs != null && this.Slot.Definition.Costs.Length > 0; }
     }
 
     public List<ModuleDefinition.DescriptorEffectProviderWithCategory> CategorizedSimulationDescriptors {
@@ -149,6 +186,24 @@
         get {
             return this.GuiModule.ModuleCategory;
         }
+    }
+
+    /// <summary>
+    /// Factor applied to the equipped module's costs: the hull's module cost multiplier times the
+    /// slot's own, where a slot with no definition counts as 1. For example a hull factor 1.5 and a
+    /// slot factor 0.8 give 1.2. The slot's own costs are never scaled.
+    /// </summary>
+    public float ModuleCostMultiplier {
+        get {
+            return this.ship.ShipDesign.Hull.ModuleCostMultiplier * (this.Slot.Definition != null ? this.Slot.Definition.ModuleCostMultiplier : 1f);
+        }
+    }
+
+    /// <summary>
+    /// True when the module costs shown for this slot differ from the module's listed costs.
+    /// </summary>
+    public bool IsModuleCostScaled {
+        get { return this.ModuleCostMultiplier != 1f; }
     }
 
     #endregion
@@ -178,13 +233,39 @@
         this.Slot_OnSlotBound(null, null);
     }
 
+    /// <summary>
+    /// The module's costs scaled by ModuleCostMultiplier, followed by the slot's own costs at
+    /// factor 1.
+    /// </summary>
     public string GetFinalCostsString(ICostResolutionContext costResolutionContext) {
-        // Module costs are scaled by hull times slot multiplier; for example a hull factor 1.5 and
-        // a slot factor 0.8 give 1.2, and a slot with no definition counts as 1.
-        float modulesCostMultiplierModificator = this.ship.ShipDesign.Hull.ModuleCostMultiplier * (this.Slot.Definition != null ? this.Slot.Definition.ModuleCostMultiplier : 1f);
+        return this.FormatCostParts(CostParts.All, costResolutionContext);
+    }
+
+    /// <summary>
+    /// Only the equipped module's costs, scaled exactly as in GetFinalCostsString. An empty slot
+    /// contributes no costs.
+    /// </summary>
+    public string GetModuleCostsString(ICostResolutionContext costResolutionContext) {
+        return this.FormatCostParts(CostParts.Module, costResolutionContext);
+    }
+
+    /// <summary>
+    /// Only the slot definition's own costs, at factor 1 as in GetFinalCostsString.
+    /// </summary>
+    public string GetSlotCostsString(ICostResolutionContext costResolutionContext) {
+        return this.FormatCostParts(CostParts.Slot, costResolutionContext);
+    }
+
+    private string FormatCostParts(CostParts parts, ICostResolutionContext costResolutionContext) {
         List<ICost> costs = new List<ICost>();
         List<float> multipliers = new List<float>();
-        if (this.Slot.ModuleDefinition != null && this.Slot.ModuleDefinition.Costs != null) {
+        this.CollectCosts(parts, ref costs, multipliers);
+        return Gui.FormatCosts(this.Slot.ModuleDefinition, costResolutionContext, null, costs.ToArray(), 1f, multipliers, Gui.Rounding.None);
+    }
+
+    private void CollectCosts(CostParts parts, ref List<ICost> costs, List<float> multipliers) {
+        float modulesCostMultiplierModificator = this.ModuleCostMultiplier;
+        if ((parts & CostParts.Module) != CostParts.None && this.Slot.ModuleDefinition != null && this.Slot.ModuleDefinition.Costs != null) {
             CostHelper.AddCosts(this.Slot.ModuleDefinition.Costs, ref costs);
 
             // multipliers is kept index-aligned with costs: each entry AddCosts appended gets the
@@ -194,16 +275,15 @@
             }
         }
 
-        if (this.Slot.Definition != null && this.Slot.Definition.Costs != null) {
+        if ((parts & CostParts.Slot) != CostParts.None && this.Slot.Definition != null && this.Slot.Definition.Costs != null) {
             CostHelper.AddCosts(this.Slot.Definition.Costs, ref costs);
 
-            // The slot's own costs are appended after the module costs at factor 1, so the list
-            // above would become [1.2, 1.2, 1.0].
+            // The slot's own costs are appended after any module costs at factor 1, so the list
+            // above would become [1.2, 1.2, 1.0], or just [1.0] when only the slot part is asked.
             for (int i = multipliers.Count; i < costs.Count; i++) {
                 multipliers.Add(1.0f);
             }
         }
-        return Gui.FormatCosts(this.Slot.ModuleDefinition, costResolutionContext, null, costs.ToArray(), 1f, multipliers, Gui.Rounding.None);
     }
 
     #endregion
